Going from a section index or section symbol to its view only works when exactly one placed view uses that symbol. If the same symbol has two or more placed views, the user gets a warning that nothing was found or that several exist, and the view does not move.

When several placed views match, show them on the command line and let the user pick one by number, with the first as the default, then zoom there. Cancelling should leave the zoom alone. With no match, the warning should say only that no view was found.

SectToView takes the one selected element, looks through the placed LcViewRef elements for those whose block is bound to it, and zooms only when Vie.Count() == 1. Every other count lands in the same else, which shows "找不到视图或存在多个视图". Zero matches and several matches are opposite situations, yet the user gets one sentence for both and no way forward in the second.

Several matches are a legitimate state. A reference is only a placement of a definition, so probably nothing stops a user from placing the same view twice, or from having two definitions bound to one symbol. In both cases the lookup has already found the right candidates, and the command then throws them away. What is missing is a question to the user.

Take a DimSectIndex with two placed detail views. Under the present lines Vie.Count() is 2, the test against 1 fails, the warning appears and the viewport stays where it was. Under the new lines both names are written to the command line as 1 and 2, and the prompt reads "找到2个视图，输入序号<1>". Typing 2 zooms to the second reference, and pressing enter on an empty line zooms to the first.

I consider zooming to a box that encloses all matches, since it needs no prompt. It works badly when the placements are far apart, because each view becomes tiny, and it would need a union operation on the box type that I would first have to confirm. Stepping to the next match on each run is another option, but the command code creates a new ViewAction before calling it, so a position kept in an instance field would probably be lost between runs. Asking for a number needs neither.

For the prompt I use CmdTextInputer, with the default in angle brackets and a do/while that asks again on bad input. The index is set back to 1 on each pass because a failed int.TryParse leaves 0 in its out variable. The range check sits beside the parse, so with two matches "abc", "0" and "5" all repeat the question, while "1" and "2" leave the loop. The index can therefore never run outside the list.

The section index branch and the section symbol branch differ only in their filter; what follows the filter is the same zoom and the same warning. I put that shared part in one private method, ZoomToPlacedView, and leave the two filters where they are. Adding the prompt to each branch separately would double the new code and invite the two to drift apart.

Each branch turns its query into a list before handing it over. This matters more now than it did: the query over the model space is lazy, and the command waits for input between showing the numbers and using one. If the query were run again after the wait, the numbering could in principle refer to something other than what was displayed. With a list, number 2 stays the reference that was printed as number 2.

Waiting for input means SectToView has to become async. It stays public and keeps its parameter, and it returns async void. The command code calls it as a plain statement, so that call still compiles. With zero matches or one match the helper never reaches an await on unfinished work, so the method runs through to EndAction before returning, as it does today. Only the prompt makes it return early to the caller.

Cancelling needs its own path. The helper returns false only when the prompt is cancelled, and SectToView then calls Cancel and jumps to an _exit label in front of EndAction. The action that StartAction opened is thus always closed. The zoom and the RefreshControl call are both skipped, which is right because nothing has changed on screen. The no-match case returns true, so the refresh after the warning still happens.

The warning text has to change as well. Once several matches lead to a prompt, the old sentence would be half false, so the message becomes "找不到视图", with the same title, button and icon. That is a visible difference even for someone who never has duplicates. The summary on SectToView also says that more than one match shows a warning, so I rewrite it, and I add a clause to the description at the top of the file.

One limit remains. The list shows the name of each definition, and two placements of the same definition share that name. They appear as two numbered lines with equal text, so the user may have to try one and run the command again for the other. I accept this, because the numbers still reach every placement. The name is read from Block cast to LcViewDef, which is safe here because both filters have already required a detail or section view definition.

A test should pin down the counts first: zero matches give the new warning and no zoom, one match zooms with no prompt, and two matches prompt and do not warn. With two matches, empty input should pick the first, "2" the second, and "0", "3" and "abc" should each ask again. Cancelling should leave the viewport untouched and still reach EndAction. I would run the set once with a DimSectIndex selected and once with a DimSectIon, since each has its own filter and its own cancel branch.

@@ -1,7 +1,8 @@
 /*
  * Implements the editor commands that create, edit, generate and place view definitions (global
  * top, plane detail, section, detail section and elevation views), and that jump between placed
- * views and the section symbols they come from. Commands that get past their selection checks
+ * views and the section symbols they come from, asking which placed view is meant when a symbol
+ * has several. Commands that get past their selection checks
  * bracket their work with StartAction and EndAction and set currExcuteName first. Their parameters
  * come from dialogs made through AppRuntime.UISystem or from command-line input. A new definition
  * is initialized against the document, added to doc.Blocks, and has its Id registered in a
@@ -677,11 +678,12 @@
 
 
         /// <summary>
-        /// Zooms from a single selected section index or section symbol to the one placed view
-        /// reference that uses it. No match, or more than one, shows a warning. Other element types
-        /// only trigger the refresh.
-        /// </summary>
-        public void SectToView(string[] args)
+        /// Zooms from a single selected section index or section symbol to a placed view reference
+        /// that uses it. When several references use it, the user picks one by number; cancelling
+        /// that prompt cancels the action without zooming. No match shows a warning. Other element
+        /// types only trigger the refresh.
+        /// </summary>
+        public async void SectToView(string[] args)
         {
             currExcuteName = "SectToView";
             StartAction();
@@ -697,12 +699,11 @@
                 {
                     // Matches detail-view references whose bound index equals the selected element
                     // under ==.
-                    var Vie = list.Where(r => r.Block is LcDetailViewDef detailView && detailView.DimSectIndex == idm);
-                    if (Vie.Count() == 1)
-                        vportRt.ResetZoom(Vie.FirstOrDefault().BoundingBox.Clone().ExpandByScalar(10 / vportRt.Viewport.Scale));
-                    else
-                    {
-                        AppRuntime.UISystem.ShowMessageBox("找不到视图或存在多个视图", "视图 - 无法定位", LcMessageBoxButtons.OK, LcMessageBoxIcon.Warning);
+                    var Vie = list.Where(r => r.Block is LcDetailViewDef detailView && detailView.DimSectIndex == idm).ToList();
+                    if (!await ZoomToPlacedView(Vie))
+                    {
+                        Cancel();
+                        goto _exit;
                     }
                 }
                 else //剖切符号
@@ -712,16 +713,58 @@
                     ele = this.docRt.Action.SelectedElements.FirstOrDefault();
                     if (ele is DimSectIon sec)//从剖切符号到视图
                     {
-                        var Vie = list.Where(r => r.Block is LcSectionViewDef detailView && detailView.DimSection == sec);
-                        if (Vie.Count() == 1)
-                            vportRt.ResetZoom(Vie.FirstOrDefault().BoundingBox.Clone().ExpandByScalar(10 / vportRt.Viewport.Scale));
-                        else
-                            AppRuntime.UISystem.ShowMessageBox("找不到视图或存在多个视图", "视图 - 无法定位", LcMessageBoxButtons.OK, LcMessageBoxIcon.Warning);
+                        var Vie = list.Where(r => r.Block is LcSectionViewDef detailView && detailView.DimSection == sec).ToList();
+                        if (!await ZoomToPlacedView(Vie))
+                        {
+                            Cancel();
+                            goto _exit;
+                        }
                     }
                 }
                 (docEditor as DrawingEditRuntime).RefreshControl();
             }
-            EndAction();
+        _exit:
+            EndAction();
+        }
+
+        /// <summary>
+        /// Zooms to one of the placed view references found for a symbol. A single reference is
+        /// used directly. Several are listed on the command line and the user enters a number,
+        /// with empty input meaning the first. An empty list shows a warning. It returns false
+        /// only when the user cancels the prompt.
+        /// </summary>
+        private async Task<bool> ZoomToPlacedView(List<LcViewRef> viewRefs)
+        {
+            if (viewRefs.Count == 0)
+            {
+                AppRuntime.UISystem.ShowMessageBox("找不到视图", "视图 - 无法定位", LcMessageBoxButtons.OK, LcMessageBoxIcon.Warning);
+                return true;
+            }
+
+            int index = 1;
+            if (viewRefs.Count > 1)
+            {
+                for (int i = 0; i < viewRefs.Count; i++)
+                {
+                    commandCenter.WriteInfo($"{i + 1}: {(viewRefs[i].Block as LcViewDef).Name}");
+                }
+
+                var cmdInput = new CmdTextInputer(this.docEditor);
+                CmdTextInputer.InputText rs;
+                // Empty input keeps 1. Text that is not a number, or a number outside the list,
+                // prompts again.
+                do
+                {
+                    rs = await cmdInput.Execute($"找到{viewRefs.Count}个视图，输入序号<1>");
+                    if (cmdInput.isCancelled)
+                        return false;
+                    index = 1;
+                } while (!string.IsNullOrEmpty(rs.ValueX)
+                    && (!int.TryParse(rs.ValueX, out index) || index < 1 || index > viewRefs.Count));
+            }
+
+            vportRt.ResetZoom(viewRefs[index - 1].BoundingBox.Clone().ExpandByScalar(10 / vportRt.Viewport.Scale));
+            return true;
         }
     }
 }
